When a table's rows upload correctly but the photos or other media that belong to them do not, the table is still treated as uploaded. A missing local file or a rejection by the server passes silently, so users believe data is complete when it is not. Please make the upload report such tables among the failed ones, each listed only once, and log which media record failed and why. One bad media record must not stop the remaining media or rows from being sent. Records that have no file path are not failures in themselves. Row upload results stay as they are.

The gap is in what happens after a batch of rows has been accepted. handleSingleTask posts the JSON, and when that succeeds it calls uploadFileData for the same rows. That call returns nothing, and the comment beside it says outright that the media result does not affect returnResult. The only thing that can put the table name into returnList at this point is a failed data post, so a table whose pictures never arrive counts as uploaded.

The information is lost in two places further down. The inner uploadFileData, which reads the file and sends the request, has an empty catch around the read, so a missing or locked file leaves no trace and the request goes out without a file part. It then returns the raw server response, and the loop over the media records ignores that value. Both a local failure and a server refusal are therefore known for a moment and then dropped.

Take a media record whose path is media\a.jpg, where that file is not on disk. Today the path becomes media/a.jpg, opening it throws, the catch swallows the exception, and the data field is sent alone. If the server answers with code "1", nobody learns that the picture is absent. With the new lines the read failure is logged, the request is still sent, and the result is false even though the server accepted the data. The table name then goes into returnList.

For a second example, the file is present but the server answers {"code":"0","info":"disk full"}. Today that string is returned and discarded. Under the new code it is parsed, the log gets 上传多媒体文件失败！错误信息为：disk full, followed by a line with the table, the pmid and the path, and the table is reported as failed.

The main design question is whether a media failure should behave like a failed data post. I decide against it. The comment in handleSingleTask says handleTask stops at the first failure, so returning false for one missing picture would hold back every later row of the table. That is worse than the present situation. So returnResult keeps meaning that the rows were accepted, and the media outcome only decides whether the name is recorded.

That choice breaks an assumption the code relies on. The name is added at most once today because the first failure ends the loop. Once media failures let the loop continue, three batches with a bad picture each would add the same name three times, and a caller that joins the names into a message would repeat the table. I therefore check returnList.Contains before adding. The side effect is that a table requested twice and failing twice here is now listed once, which seems right for a list of failed tables.

Within a batch the same reasoning applies to the media records. The loop goes through all of them and remembers whether any failed, instead of returning at the first. Each picture is sent in its own request, so one unreadable file says nothing about the next. A single flag that starts as true and only ever turns false is enough.

For judging the response I reuse the rule that uploadData already applies: JSON with code and info, where only code "1" is success. Copying that block would leave two versions to drift apart, so I move it into checkResponse, which takes the leading text of the log message as an argument. For row data the text is still 上传数据失败！, so a reply with code "0" and info bad 'row' logs 上传数据失败！错误信息为：bad row, exactly as before.

This rests on the file address answering in the same form as the data address. I infer that from the two being handled side by side here, but it is probably the one thing worth confirming against the real service before release. If the file address replied in some other shape, every media record would be marked as failed. I still prefer the strict reading, because treating an unrecognised answer as success would recreate the silence this work is meant to end.

Exceptions need different treatment on the two paths. For row data, invalid JSON or a missing key throws and reaches the entry point's catch block, and I leave that alone. For media the same exception would end the whole run because of one picture, so the request and the check of its answer sit inside a try that logs and returns false. That also covers the client throwing on a network error, should it do so. An empty answer is handled explicitly as a network problem, much as uploadData treats null.

A media record with a blank path needs care. Today the blank string is joined to the base directory, the open fails, and the record is sent as data only. If every read failure now counted, such a record would mark its table as failed on every upload although there is nothing to send. So the path goes into filePathDic only when it is not blank. The request that leaves is the same as today, and only the server's answer decides the outcome.

When a file is named but cannot be read, I considered not sending the record at all. That would change what the server receives, because today it still gets the record's data without the file part. I keep sending it and only count it as failed. For the read itself I use File.ReadAllBytes, which replaces the manual buffer, the single Read call and the separate Close and Dispose, and does not leave a stream open if something goes wrong midway. An empty file still yields an empty array and still counts as read.

For callers the visible difference is that the returned list can now contain tables whose rows did reach the server. If a caller uses the list to decide what to send again, those rows would probably be sent a second time together with their media, which is the way to repair the gap, though how callers use the list still has to be checked. The summary at the top of the class describes what returnList collects, so it has to mention media as well.

A test should pin down the combinations rather than the helpers. Accepted rows with a missing file must give a list with the table in it once, and later batches must still be posted. Accepted rows with a refused picture must do the same, and the second picture of the batch must still be sent. A record with a blank path and code "1" must leave the list empty. A refused data post must still list the table, stop its remaining batches and send no media for the refused one.

@@ -4,8 +4,9 @@
  * uploadData sends only the rows whose pmid is flagged uploadflag=1 in baselayerupload. Both build
  * the server addresses once, copy the column map from BaseDataCommon.dataTaskList, size a progress
  * form and pass each table to handleTask. handleTask splits the rows into batches, and each batch
- * is turned into a JSON envelope and posted. Tables that have no column map or whose batch post
- * fails are collected in the static returnList and returned to the caller.
+ * is turned into a JSON envelope and posted. Tables that have no column map, whose batch post
+ * fails, or whose media records or files cannot be sent are collected in the static returnList
+ * and returned to the caller.
  */
 using MisaFen;
 using Newtonsoft.Json.Linq;
@@ -367,15 +368,16 @@
                     isExcute = returnResult;
                     if (isExcute)
                     {
-                        // Media for this batch is sent only after its data post succeeds, and the
-                        // media result does not affect returnResult.
-                        uploadFileData(tableName, dt);
-                    }
-                    isExcute = !returnResult;
+                        // Media for this batch is sent only after its data post succeeds. A media
+                        // failure marks the table as failed but leaves returnResult true, so
+                        // handleTask still goes on with the next batch.
+                        isExcute = uploadFileData(tableName, dt);
+                    }
+                    // Media can fail in several batches of one table, so the name is added only
+                    // when it is not in the list yet.
+                    isExcute = !isExcute && !returnList.Contains(tableName);
                     if (isExcute)
                     {
-                        // Since handleTask stops at the first failure, each handleTask call adds
-                        // the table name here at most once.
                         returnList.Add(tableName);
                     }
                 }
@@ -680,18 +682,29 @@
                 CommonUtils.writeLogToFile("上传数据失败！网络异常");
                 return false;
             }
+            // An exception from an unreadable response is not caught here; it reaches the entry
+            // point's catch block.
+            return checkResponse(returnResult, "上传数据失败！");
+        }
+        /// <summary>
+        /// 检查服务器返回结果
+        /// </summary>
+        /// <param name="response">服务器返回的JSON</param>
+        /// <param name="failTip">失败时写入日志的提示</param>
+        /// <returns>服务器返回成功时为true</returns>
+        private static bool checkResponse(string response, string failTip)
+        {
             // The response must be JSON with "code" and "info"; only code "1" counts as success.
-            // Invalid JSON or a missing key throws, and the exception reaches the entry point's
-            // catch block.
-            JToken jsonT = JToken.Parse(returnResult);
+            // Invalid JSON or a missing key throws.
+            JToken jsonT = JToken.Parse(response);
             String returnCode = jsonT["code"].ToString();
             String msg = jsonT["info"].ToString();
             // Single quotes are removed from the server message before it is logged.
             msg = msg.Replace("'", "");
-            isExcute = !"1".Equals(returnCode);
+            bool isExcute = !"1".Equals(returnCode);
             if (isExcute)
             {
-                CommonUtils.writeLogToFile("上传数据失败！错误信息为：" + msg);
+                CommonUtils.writeLogToFile(failTip + "错误信息为：" + msg);
                 return false;
 
             }
@@ -703,8 +716,10 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="dt"></param>
-        private static void uploadFileData(String tableName, DataTable dt)
-        {
+        /// <returns>所有多媒体记录及文件都上传成功时为true</returns>
+        private static bool uploadFileData(String tableName, DataTable dt)
+        {
+            bool returnResult = true;
             // Looks up the featuremedia records whose pmid belongs to the rows in this batch.
             DataTable featuremediaDt = findFeaturemediaYDatas(tableName, dt);
             bool isExcute = featuremediaDt != null && featuremediaDt.Rows.Count > 0;
@@ -723,13 +738,25 @@
                         Dictionary<string, string> filePathDic = new Dictionary<string, string>();
                         // Backslashes become forward slashes. The stored path is taken relative to
                         // the application base directory when the file is read.
-                        filePathDic.Add("path", featuremediaDt.Rows[i]["path"].ToString().Replace('\\', '/'));
-                        // The server response is discarded, so a failed media upload never adds
-                        // the table to returnList.
-                        uploadFileData(json, UPLOAD_FILE_DATA_ADDRESS, filePathDic);
-                    }
-                }
-            }
+                        string path = featuremediaDt.Rows[i]["path"].ToString().Replace('\\', '/');
+                        // A record without a path has no file to read, so only its data is sent.
+                        isExcute = !String.IsNullOrWhiteSpace(path);
+                        if (isExcute)
+                        {
+                            filePathDic.Add("path", path);
+                        }
+                        // A failed record is remembered, and the remaining records are still sent.
+                        isExcute = uploadFileData(json, UPLOAD_FILE_DATA_ADDRESS, filePathDic);
+                        if (!isExcute)
+                        {
+                            returnResult = false;
+                            CommonUtils.writeLogToFile("表【" + tableName + "】的多媒体记录上传失败！pmid为："
+                                + featuremediaDt.Rows[i]["pmid"].ToString() + "，文件为：" + path);
+                        }
+                    }
+                }
+            }
+            return returnResult;
         }
         private static DataTable findFeaturemediaYDatas(string tableName, DataTable dt)
         {
@@ -757,9 +784,10 @@
         /// <param name="json"></param>
         /// <param name="uploadAddress"></param>
         /// <param name="filePathDic"></param>
-        /// <returns></returns>
-        private static String uploadFileData(String json, String uploadAddress, Dictionary<String, String> filePathDic)
-        {
+        /// <returns>文件全部读取成功且服务器返回成功时为true</returns>
+        private static bool uploadFileData(String json, String uploadAddress, Dictionary<String, String> filePathDic)
+        {
+            bool returnResult = true;
             Dictionary<String, byte[]> fileDatas = new Dictionary<String, byte[]>();
             //读取本地文件读取为字节流
             foreach (KeyValuePair<string, string> kv in filePathDic)
@@ -768,19 +796,14 @@
                 {
                     // The file location is the base directory string joined directly to the stored
                     // relative path.
-                    FileStream fileStream = new FileStream(mutiFilePath + kv.Value, FileMode.Open, FileAccess.Read);
-                    byte[] fileDataBuffer = new byte[fileStream.Length];
-                    // The whole file is read into a buffer sized to the stream length.
-                    fileStream.Read(fileDataBuffer, 0, fileDataBuffer.Length);
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    // A file that cannot be read is skipped without a log entry. The request is
-                    // still sent with the data field but no file part.
-                    fileDatas.Add(kv.Key, fileDataBuffer);
+                    fileDatas.Add(kv.Key, File.ReadAllBytes(mutiFilePath + kv.Value));
                 }
                 catch (Exception e)
                 {
-
+                    // The request is still sent with the data field but no file part, and the
+                    // record counts as failed.
+                    returnResult = false;
+                    CommonUtils.writeLogToFile("读取多媒体文件失败！" + e.ToString());
                 }
             }
             //定义HttpRequestClient类型对象
@@ -796,9 +819,25 @@
             }
 
             //上传请求
-            string str = client.Upload(uploadAddress);
-            // The raw server response is returned to the caller without any checks.
-            return str;
+            try
+            {
+                string str = client.Upload(uploadAddress);
+                bool isExcute = String.IsNullOrWhiteSpace(str);
+                if (isExcute)
+                {
+                    CommonUtils.writeLogToFile("上传多媒体文件失败！网络异常");
+                    return false;
+                }
+                // An unread file keeps the record failed even when the server accepts its data.
+                return checkResponse(str, "上传多媒体文件失败！") && returnResult;
+            }
+            catch (Exception e)
+            {
+                // A request that throws or an unreadable response fails only this record, so the
+                // rest of the upload goes on.
+                CommonUtils.writeLogToFile("上传多媒体文件失败！" + e.ToString());
+                return false;
+            }
         }
     }
 
